LeaveDfuModeTask spells the same decisions out more than once. The cancelled outcome is set by hand in two places, the config-mode failure repeats that pattern, and each check queries the device status separately for Ready and for NoConfig, so one check can judge two different values. Each rule should be stated once, with one status query per check. Results, error codes and notification timing should stay as they are.

Start records a failure in three places, always as the same pair of assignments: _Result becomes TaskResult.Error and _Error becomes a DataReturnError cast to int. Two of the three are the same cancelled outcome, once for a token that is already cancelled and once in the continuation when prevTask.IsCanceled holds. The third differs only in its code, DeviceInConfigMode. Nothing ties the two fields together, so a later change to one branch could easily set the result and forget the code, or let the two cancelled paths drift apart.

The predicate given to CheckTimer has a related problem. It calls DeviceEntity.GetStatus once to compare with Ready and, if that fails, again to compare with NoConfig. The rule is really about one status belonging to a set of two, but it is written as two independent queries. Suppose the device moves from NoConfig to Ready between them: the first call returns NoConfig, which is not Ready, and the second returns Ready, which is not NoConfig. The check answers false although both observed states count as having left DFU mode. With a single read, that check sees NoConfig and answers true.

I want one small method that records an error from its code, and one that reads the status into a local and compares it twice. Raising the update inside the error method is tempting, but the paths differ there: the early exit calls OnUpdate directly, while the continuation posts it through UiContext.CurrentContext. Folding that in would change when listeners hear about it, so the method only sets the two fields and each path keeps its own notification. I also leave the success branch alone, since it sets no error code and has nothing to share.

The single read has an opposite edge. If the first query returns some other state and the device reaches NoConfig before the second, the present predicate answers true, while the new one answers false for that check. CheckTimer probably evaluates the predicate again at its next step and picks the state up then, so the cost should be one interval, except on the very last check before it gives up. I accept that, because an answer drawn from one observed status is easier to reason about. A status that is steady during a check gives the same answer as before: Ready and NoConfig give true, anything else false.

The constructor and Start keep their signatures, so the configurator's task group, which builds this task from a target device, is unaffected. The comment saying the status is read once for each comparison stops being true and has to go, with the rule described beside the new method instead. Tests should pin down that a token cancelled before Start yields Error with TaskCancelled and an immediate Finished update, that a false check result still yields DeviceInConfigMode, and that Ready and NoConfig each end in Finished.

@@ -40,19 +40,16 @@
             // Finished is raised at once on the calling thread rather than posted.
             if (Token.IsCancellationRequested)
             {
-                _Result = TaskResult.Error;
-                _Error = (int)DataReturnError.TaskCancelled;
+                FailWith(DataReturnError.TaskCancelled);
                 OnUpdate(TaskUpdateType.Finished);
                 return;
             }
 
             //Start State Machine. IE Call Check Timer, wait for callback.
             _Result = TaskResult.InProgress;
-            // The device counts as having left DFU mode in either the Ready or the NoConfig state.
-            // The status is read once for each comparison.
             ZenteVel.Utility.CheckTimer tmrCheck = new ZenteVel.Utility.CheckTimer(1000,
                 WAIT_DFU_DELAY,
-                () => (DeviceEntity.GetStatus(_DeviceId) == DeviceStatus.Ready || DeviceEntity.GetStatus(_DeviceId) == DeviceStatus.NoConfig));
+                HasLeftDfuMode);
 
             // The continuation runs on UiContext.CurrentSch, so _Result and _Error are set on the
             // UI scheduler before the Finished update is posted.
@@ -67,8 +64,7 @@
                 // cancelled task throws.
                 if (prevTask.IsCanceled) //User Cancelled.
                 {
-                    _Result = TaskResult.Error;
-                    _Error = (int)DataReturnError.TaskCancelled;
+                    FailWith(DataReturnError.TaskCancelled);
                     Log.Logger.LogEvent(LogEventType.Trace, 0, "LeaveDfuModeTask>Start: Task has been cancelled.");
                 }
                 else if (prevTask.Result) //Success.
@@ -80,8 +76,7 @@
                 {
                     // A false result means the predicate never became true during the check. It is
                     // reported as DeviceInConfigMode, not as a timeout code.
-                    _Result = TaskResult.Error;
-                    _Error = (int)DataReturnError.DeviceInConfigMode;
+                    FailWith(DataReturnError.DeviceInConfigMode);
                     Log.Logger.LogEvent(LogEventType.Error, 0, "LeaveDfuModeTask>Start: Device did not go back into HID mode.");
                 }
 
@@ -91,5 +86,24 @@
                 UiContext.CurrentContext.Post(_ => OnUpdate(TaskUpdateType.Finished), null);
             }, UiContext.CurrentSch);
         }
+
+        /// <summary>
+        /// The device counts as having left DFU mode in either the Ready or the NoConfig state.
+        /// The status is read once per check, so both comparisons see the same value.
+        /// </summary>
+        private bool HasLeftDfuMode()
+        {
+            var status = DeviceEntity.GetStatus(_DeviceId);
+            return status == DeviceStatus.Ready || status == DeviceStatus.NoConfig;
+        }
+
+        /// <summary>
+        /// Records an error result with its code. The caller raises the Finished update itself.
+        /// </summary>
+        private void FailWith(DataReturnError Code)
+        {
+            _Result = TaskResult.Error;
+            _Error = (int)Code;
+        }
     }
 }
